The media campaign grid starts out captioned "Media Campaigns", but once its record count is displayed the caption reads "Web Page Variants [2 records found]", which names a different list altogether. A single row is reported as "1 records found". When the grid is refreshed, the count from the previous load also stays up while the new rows are being fetched, so it can describe another platform's campaigns.

The caption should always name media campaigns, use "1 record found" for one row, and drop the old count as soon as a reload starts. Other counts keep their present wording.

The caption of this grid is set in two places that disagree. Prepare calls SetCaptionText with "Media Campaigns", which is right for a grid bound to sqlmediacampaign. SetTitle, which adds the number of rows, starts its text with "Web Page Variants [". So the grid introduces itself correctly and then, the first time a count is shown, renames itself to something it does not hold. The wording looks carried over from another grid, though that is only my inference.

The cause is simple: the name is written out twice as a literal, and nothing ties the two together. Correcting the one wrong string would cure today's symptom, but the same split would remain. I prefer one private constant, CampaignCaption, used by both forms of the caption, so that a later rewording cannot leave half of it behind.

Two rows in the data view show the main fault. Under the present lines SetTitle produces "Web Page Variants [2 records found]". Under the new lines it produces "Media Campaigns [2 records found]". The bracketed part is the same character for character, which matters because the existing summary quotes exactly that form and people are probably used to it.

One row shows the second fault. Today the text is "Web Page Variants [1 records found]", because the word "records" is fixed whatever the count is. The new text is "Media Campaigns [1 record found]". Since SetTitle is being put right anyway, and its whole job is to state the count, I treat this as part of the same defect. Zero keeps the plural, so an empty result reads "Media Campaigns [0 records found]".

The third fault is one of timing. ActionRefresh hands the current MediaPlatformId and the grid's own table to a loader and launches it, and nothing around that launch touches the caption. Suppose the grid holds 12 campaigns for platform 7 and MediaPlatformId is then set to 9. During the reload the caption still ends in "[12 records found]", a number that belongs to platform 7. If the loader is closed or fails before finishing, that number simply stays.

The remedy is to fall back to the plain "Media Campaigns" just before the loader is launched. In the same example the caption loses the 12 at that moment, and the next SetTitle call supplies the count for platform 9. A caption with no number makes no claim, which is the honest state while rows are on their way. Prepare wants the same plain caption, so both go through one small helper, ShowCaptionWithoutCount.

I considered calling SetTitle straight after the launch instead. That only works if the launch blocks until all rows are in, and the name LaunchAsMDIForm suggests a form that goes on working after the call returns. Counting at that point would probably show a half-filled or empty view. Reporting the count has to remain with whoever knows the load is complete, which is presumably the loader; that it really calls SetTitle at the end still has to be checked. If it does not, the grid just shows the plain name after a refresh, which is no worse than what Prepare gives today.

The position of the reset matters too. At the top of ActionRefresh it would run even when preparing the query throws, and the old rows would then sit under a caption that had lost a perfectly correct count. Directly before the launch, the count goes only when a load is really about to start. It must not come after the launch either, because a loader that did finish within the call would have its fresh count wiped out.

The early return for a MediaPlatformId of 0 stays as it is. No load starts in that case, so the rows are left alone and the count that describes them is still true. Clearing the caption there would create a mismatch in the other direction. I add a short remark at that line, because the next reader may otherwise take the missing reset for an oversight.

Another idea was to remember which platform was last refreshed and have SetTitle show a count only when it matches MediaPlatformId. I decided against it. The media platform card sets MediaPlatformId on this grid, calls Prepare and reads its sqlmediacampaign, so the table is within reach of code outside ActionRefresh, and rows may well be loaded through that path. A remembered id would then be out of date and would suppress a correct count. Counting what the view holds whenever SetTitle is called is simpler and suits every caller.

For callers the surface is unchanged. SetTitle keeps its name, its lack of parameters and its public access, and it still reads sqlmediacampaign.dataview.Count, so the number has the same meaning as before. Prepare still ends up with the same "Media Campaigns" text at the same point, ahead of PrepareHandlers. The constant and the two helpers are private. What a user notices is the right name, the singular for one row, and the count disappearing when a reload begins.

The wording of the count moves into its own static method that takes the number. It could stay inline in SetTitle, but the choice between singular and plural is easier to read apart from the caption call, and it depends on nothing but the count. The comments need care as well: the header says only that Prepare sets the caption, and the summary on SetTitle gives the two-row example without saying anything about one row. Both should describe the new behaviour.

A test should pin the caption for views of 0, 1 and 2 rows, expecting "Media Campaigns [0 records found]", "Media Campaigns [1 record found]" and "Media Campaigns [2 records found]". It should also check that after a count has been shown, a refresh with a nonzero platform has the caption back at "Media Campaigns" by the time the loader is launched, and that a refresh with platform 0 leaves the counted caption untouched. The last two need some stand-in for the loader form, so a manual check in the running desktop program may be the practical route for them.

@@ -1,9 +1,13 @@
 /*
  * Lists the campaigns of one media platform in a grid with an include column, id and name link
  * columns, and a tracking campaign text column. Prepare creates the table, applies the formats,
- * binds the grid's datatable and sets the caption. ActionRefresh reloads rows through a loader
- * form for the current MediaPlatformId, and ActionNew opens a campaign card preset to that
+ * binds the grid's datatable and sets the plain caption. ActionRefresh reloads rows through a
+ * loader form for the current MediaPlatformId, and ActionNew opens a campaign card preset to that
  * platform.
+ *
+ * The caption has two forms, both starting with the same name: the plain one, shown while no
+ * count is known to be right (after Prepare and from the start of a reload), and the counted one,
+ * which SetTitle shows for the rows then in the table's data view.
  */
 using System.Windows.Forms;
 using TrlCore;
@@ -18,6 +22,12 @@
 		/// to a new campaign card.
 		/// </summary>
 		public int MediaPlatformId;
+
+		/// <summary>
+		/// Names the listed records in the caption. Both the plain and the counted caption are built
+		/// from it, so the grid goes by one name in every state.
+		/// </summary>
+		private const string CampaignCaption = "Media Campaigns";
 
 		public TrlCore_SqlTable_MediaCampaign sqlmediacampaign;
 
@@ -58,6 +68,7 @@
   //————————————————————
   public override void ActionRefresh()
   {
+   // No load starts here, so the rows stay and a count in the caption still describes them.
    if (MediaPlatformId == 0) return;
 
    sqlmediacampaign.SqlClear();
@@ -70,6 +81,10 @@
    dialog.MediaPlatformId     = MediaPlatformId;
    // The loader receives this grid's own table and fills it for the platform.
    dialog.sqlmediacampaign       = sqlmediacampaign;
+
+   // A count still in the caption belongs to the previous load, perhaps for another platform.
+   // It is dropped before the launch, so that a count set by the new load is never overwritten.
+   ShowCaptionWithoutCount();
    dialog.LaunchAsMDIForm();
   }
 
@@ -81,7 +96,8 @@
 
 	// Binds the grid's datatable to the table's data once formatting is done.
 	datatable=sqlmediacampaign.dtable;
-	SetCaptionText("Media Campaigns");
+	// Nothing is loaded yet, so there is no count to show.
+	ShowCaptionWithoutCount();
 	PrepareHandlers();
 }//»
 
@@ -122,12 +138,34 @@
 
 
   /// <summary>
-  /// The count comes from the table's data view, so 2 rows in the view put "[2 records found]"
-  /// after the caption text.
+  /// Shows the caption with the number of campaigns. The count comes from the table's data view,
+  /// so 2 rows in the view put "[2 records found]" after the caption text, and 1 row puts
+  /// "[1 record found]". To be called once the rows are loaded; a reload drops the count again.
   /// </summary>
   public void SetTitle()
   {
-    SetCaptionText("Web Page Variants ["+ sqlmediacampaign.dataview.Count.ToString() +" records found]");
-  }
+    SetCaptionText(CampaignCaption + " " + FormatRecordCount(sqlmediacampaign.dataview.Count));
+  }//»
+
+  //————————————————————
+  /// <summary>
+  /// Shows the caption by name only, for the times when no count is known to be right.
+  /// </summary>
+  private void ShowCaptionWithoutCount()
+  {
+    SetCaptionText(CampaignCaption);
+  }//»
+
+  //————————————————————
+  /// <summary>
+  /// Gives the bracketed count for the caption. Only a count of 1 takes the singular, so an
+  /// empty view gives "[0 records found]".
+  /// </summary>
+  private static string FormatRecordCount(int count)
+  {
+    string noun = (count == 1) ? "record" : "records";
+
+    return "[" + count.ToString() + " " + noun + " found]";
+  }//»
  }
 }//»
